Re-triggering the timed gimmick and weather sounds misbehaves. If the dog or cat sound starts again before its delayed fade-and-stop has finished, the earlier stop cuts the new play short. The new play can also remember the half-faded volume as its "original" volume, which leaves that source permanently quieter. Each night-weather trigger also starts another endless loop, so the ambience doubles up. A new trigger should replace whatever timed handling is still pending for the same sound, so each play runs its full length at the right volume and only one night loop ever runs.

Three sounds in this class are handled by coroutines that outlive the call that started them. Weather_NightEvent starts Weather_NightPlay, an endless loop that waits, draws a new gap, picks a clip and plays it. Gimmick_DogEvent plays the dog source and starts DogSoundStop(3). Gimmick_CatEvent plays the cat source and starts CatSoundStop(4). None of these methods keeps the handle that StartCoroutine returns, so nothing can cancel a pending run when the same sound is triggered again.

For the dog, the damage comes from how DogSoundStop reads the volume. It reads the source's volume into a local when it starts. It then waits, sets 0.2, waits 0.1, sets 0.1, waits 0.1, stops the source and writes the saved value back. Take a source at volume 1 that is triggered at t=0 and again at t=3.05. By then the first coroutine has already set the volume to 0.2. The second coroutine therefore saves 0.2 as its "original" volume. At t=3.2 the first coroutine stops the source, cutting the second play after 0.15 seconds, and restores 1. At about t=6.25 the second coroutine stops an already silent source and writes back 0.2. From then on every dog play runs at 0.2. The cat has the same flaw with a longer window: its fade writes 0.25, 0.2, 0.15, 0.1 and 0.05 over one second after a four-second wait. A retrigger during that second saves a faded value, and any retrigger within about five seconds is cut off by the older stop.

The night loop has a simpler version of the problem. Two calls give two loops sharing one source and one Weather_NightTime field. Sounds then come roughly twice as often and cut each other off. The doc comment states this stacking as a fact rather than treating it as intended behaviour.

I want each of these sounds to own at most one pending coroutine. For the night loop, that means a private Coroutine field. Weather_NightEvent stops the old loop through that handle if there is one, then stores the handle of the new loop. I considered guarding with a flag so that a second call does nothing while a loop runs. That breaks, though, if the object is disabled: Unity kills the coroutine, the flag stays set, and the loop could never be started again. Stopping a handle whose coroutine is already dead is harmless, so the replace approach recovers by itself.

For dog and cat, the saved volume has to move out of the coroutine into a field. A new pending stop must not rediscover the volume from a source that may be mid-fade. Each gimmick gets a Coroutine field and a float field. When the event fires with no stop pending, the current volume is saved as the base. When a stop is still pending, that stop is cancelled and the base volume is written back before Play, so the new sound starts at full level. The new stop coroutine is then started and its handle stored. At the end of the coroutine the base volume is restored and the handle cleared. Clearing matters: the next play after a completed cycle then reads the volume fresh, so any external change to the source's volume made between plays is still honoured, as it is today.

Replaying the earlier example under the new scheme: the trigger at t=3.05 finds the handle set. It stops the first coroutine, puts the volume back to 1, plays, and schedules a stop at about t=6.25. The sound runs its full 3.2 seconds at volume 1 and the source ends at volume 1. A single trigger with no overlap behaves exactly as now: save 1, play, fade at 3 and 3.1, stop at 3.2, restore 1.

Edge cases. If the object is disabled while a dog or cat stop is pending, the coroutine dies with its handle still set and the source possibly left at 0.1 or 0.05. The next event sees the handle, calls StopCoroutine harmlessly and restores the saved base, so the stuck volume is repaired rather than captured. For the night loop, a restarted loop first waits out the last gap it drew, between 4 and 9 seconds, instead of playing at once. Only the very first loop starts with Weather_NightTime at 0. I will say so in the doc comment rather than reset the field, because resetting would make a burst of quick retriggers play a sound each time, which is exactly the doubling I am removing.

The doc comments have to change with the code. The summary of Weather_NightPlay must stop saying every call starts another loop. The note in DogSoundStop that the volume is captured before the wait is no longer true. The cat summary should say it restores the volume saved when the play began. The timing comments in the two event methods stay correct, since the waits and steps are untouched. The public method signatures do not change, and the new fields are private, so callers elsewhere, including GameManager, are unaffected.

A test should cover three things. First, trigger the dog twice 3.05 seconds apart and check that the source is still playing at t=3.3 and ends at its starting volume. Second, do the same for the cat with a retrigger inside its fade second. Third, call Weather_NightEvent twice and confirm that only one loop keeps assigning clips, for example by counting Play calls over a fixed window against the 4 to 9 second gap range.

@@ -57,6 +57,10 @@
 	public GameObject Gimmick_Fish;
 	public GameObject Gimmick_Cat;
 	public GameObject Gimmick_Fan;
+	Coroutine DogStopRoutine;
+	float DogVolume;
+	Coroutine CatStopRoutine;
+	float CatVolume;
 	public AudioClip[] PigDogStartSound;
 	public GameObject PigDogStart;
 	
@@ -70,6 +74,7 @@
 	public GameObject Weather_Night;
 	public AudioClip[] Weather_NightSound;
 	float Weather_NightTime;
+	Coroutine Weather_NightRoutine;
 	public GameObject Pumpkin;
 	
 		
@@ -89,14 +94,18 @@
 		}
 		
 		public void Weather_NightEvent(){
-			StartCoroutine(Weather_NightPlay());
-		}
-		
-		/// <summary>
-		/// The loop runs until the coroutine is stopped or its object is disabled, and each
-		/// Weather_NightEvent call starts another loop. Weather_NightTime starts at 0, so the first
-		/// sound plays almost at once; later gaps are 4 to 9 whole seconds because the integer
-		/// range excludes 10.
+			if(Weather_NightRoutine != null){
+				StopCoroutine(Weather_NightRoutine);
+			}
+			Weather_NightRoutine = StartCoroutine(Weather_NightPlay());
+		}
+		
+		/// <summary>
+		/// The loop runs until the coroutine is stopped or its object is disabled; Weather_NightEvent
+		/// stops the loop it started before, so only one runs at a time. Weather_NightTime starts at
+		/// 0, so the first sound of the first loop plays almost at once, while a restarted loop first
+		/// waits out the last gap drawn. Gaps are 4 to 9 whole seconds because the integer range
+		/// excludes 10.
 		/// </summary>
 		IEnumerator Weather_NightPlay(){
 		bool onoff=true;
@@ -225,39 +234,52 @@
 	}
 	
 	public void Gimmick_DogEvent(){
+	// A new play cancels the stop still pending from an earlier play and puts its volume back, so
+	// the old stop cannot cut this sound and a half-faded volume is never saved as the base.
+	if(DogStopRoutine != null){
+		StopCoroutine(DogStopRoutine);
+		Gimmick_Dog.GetComponent<AudioSource>().volume=DogVolume;
+	}else{
+		DogVolume = Gimmick_Dog.GetComponent<AudioSource>().volume;
+	}
 	Gimmick_Dog.GetComponent<AudioSource>().Play();
 	// The coroutine cuts this sound about 3.2 seconds after it starts: 3 seconds of waiting plus
 	// the two 0.1 second steps.
-	StartCoroutine(DogSoundStop(3));
+	DogStopRoutine = StartCoroutine(DogSoundStop(3));
 	}
 		/// <summary>
 		/// Cuts the dog sound after waitTime with two quick volume steps over 0.2 seconds, then
-		/// restores the volume for the next play.
+		/// restores the volume saved when the play began.
 		/// </summary>
 		IEnumerator DogSoundStop(float waitTime){
-			// The volume is captured before the wait, so the stop can restore the volume this
-			// source had when the sound began.
-			float Volume = Gimmick_Dog.GetComponent<AudioSource>().volume;
 			yield return new WaitForSeconds(waitTime);
 			Gimmick_Dog.GetComponent<AudioSource>().volume=0.2f;
 			yield return new WaitForSeconds(0.1f);
 			Gimmick_Dog.GetComponent<AudioSource>().volume=0.1f;
 			yield return new WaitForSeconds(0.1f);
 			Gimmick_Dog.GetComponent<AudioSource>().Stop();
-			Gimmick_Dog.GetComponent<AudioSource>().volume=Volume;
+			Gimmick_Dog.GetComponent<AudioSource>().volume=DogVolume;
+			DogStopRoutine = null;
 		}
 	public void Gimmick_CatEvent(){
+	// As with the dog, a new play replaces the pending fade of an earlier play and restores its
+	// volume first.
+	if(CatStopRoutine != null){
+		StopCoroutine(CatStopRoutine);
+		Gimmick_Cat.GetComponent<AudioSource>().volume=CatVolume;
+	}else{
+		CatVolume = Gimmick_Cat.GetComponent<AudioSource>().volume;
+	}
 	Gimmick_Cat.GetComponent<AudioSource>().Play();
 	// The coroutine waits 4 seconds and then runs the one-second fade, so the sound ends about 5
 	// seconds after it starts.
-	StartCoroutine(CatSoundStop(4));
-	}
-		/// <summary>
-		/// Fades the cat sound over one second in 0.05 steps, then restores the volume for the next
-		/// play.
+	CatStopRoutine = StartCoroutine(CatSoundStop(4));
+	}
+		/// <summary>
+		/// Fades the cat sound over one second in 0.05 steps, then restores the volume saved when
+		/// the play began.
 		/// </summary>
 		IEnumerator CatSoundStop(float waitTime){
-			float Volume = Gimmick_Cat.GetComponent<AudioSource>().volume;
 			yield return new WaitForSeconds(waitTime);
 			Gimmick_Cat.GetComponent<AudioSource>().volume=0.25f;
 			yield return new WaitForSeconds(0.2f);
@@ -270,7 +292,8 @@
 			Gimmick_Cat.GetComponent<AudioSource>().volume=0.05f;
 			yield return new WaitForSeconds(0.2f);
 			Gimmick_Cat.GetComponent<AudioSource>().Stop();
-			Gimmick_Cat.GetComponent<AudioSource>().volume=Volume;
+			Gimmick_Cat.GetComponent<AudioSource>().volume=CatVolume;
+			CatStopRoutine = null;
 		}
 	
 		public void Gimmick_FishEvent(){
